The downloader tries each address for a file exactly once. A single dropped connection, a 30-second stall or a momentary 5xx from a server makes it give up on that address and move to the next one. When a file has only one address (no mirror expansion, no alternates), that one hiccup fails the whole download. Callers should be able to ask for a few retries of the same address on transient trouble, with a short growing pause between tries. Callers that don't ask should get exactly today's behaviour. Verification failures and ordinary error statuses should still move straight on.

Today `DownloadOneAsync` walks `item.Candidates()` with a `foreach`. For each URL it opens a linked token with a 30-second idle window, streams into `path + ".download"`, verifies size and hashes, and moves the file into place. Any exception other than caller cancellation lands in the generic `catch`. That catch records `last`, subtracts the partial bytes from progress, deletes the temp file, calls `Mirrors.ReportFailure(url)` and falls through to the next URL. So every address gets exactly one attempt, whatever the kind of failure.

That is fine when mirrors expand a URL into several hosts. It is brittle when the candidate list has a single entry. Items built with `UseMirror = false` are the obvious case. So is any URL that `Mirrors.Expand` leaves alone. For such an item a single idle timeout (surfaced as `TimeoutException`), a reset connection (`HttpRequestException` or `IOException` from the stream) or a 503 ends with `throw last`. `RunCoreAsync` then counts the item as failed. The downloads of single files, such as the OptiFine jar, the update files and the authlib-injector jar, probably fall in this group.

I want retries to be opt-in and to default to none. That way every existing call, like `Downloader.RunAsync(items, task, 0, 1, label)` or `DownloadFileAsync(item, task, from, to)`, behaves byte for byte as now. I add a trailing optional `int retries = 0` to both public entry points and thread it through `RunCoreAsync` into `DownloadOneAsync`. Because the new parameters are optional and trailing, every existing call site still compiles unchanged. A negative value simply acts as zero, because the check is `attempt < retries`.

Structurally, the obvious move would be to nest a retry loop inside the `foreach`. That would re-indent the whole fifty-line try block for no semantic gain. Instead I turn the `foreach` into `for (int i = 0, attempt = 0; i < candidates.Count;)` with no iterator and read `url = candidates[i]` at the top. The success path still `return`s. The cancellation catch still rethrows. Only the generic catch decides whether to stay on the same index or advance. The body keeps its indentation and its meaning, and moving on becomes an explicit `i++; attempt = 0;` after `Mirrors.ReportFailure(url)`.

Which failures count as transient? I don't know what `HttpStatusException` exposes or what it derives from. So rather than inspect the exception, I capture the status code in a local `status` just before throwing it. The helper `IsTransient(e, status)` works in two steps. If a status was set, only 5xx and 429 are worth retrying; a 404 or 403 on the same host will not change in a few seconds. Otherwise `TimeoutException`, `HttpRequestException` and `IOException` qualify. `InvalidDataException` from the verification step is excluded explicitly. It isn't an `IOException` anyway, but retrying a host that served wrong bytes is pointless, and the explicit check documents that. An `IOException` from the local disk, such as a full drive, would also be retried. That wastes at most `retries` short waits and is harmless.

The pause between tries is `attempt` seconds after incrementing, so 1 s, then 2 s, and so on. It is awaited with `ct`, so cancelling the task during a wait throws `OperationCanceledException`. That propagates out of the catch block. The temp file has already been deleted by then. `RunCoreAsync` rethrows it through its `when (ct.IsCancellationRequested)` filter, so cancellation semantics don't change. No `Mirrors.ReportFailure` is made for the interrupted URL in that case, which seems right since it never finally failed.

Mirror bookkeeping should reflect the final outcome per URL, not every hiccup. So `ReportFailure` is called only once the retries for that URL are exhausted, or the error is not transient. `ReportSuccess` stays where it is, after the move. A URL that times out once and then succeeds is therefore reported as a success only. That keeps the mirror ranking from punishing a host for one blip when the caller asked for patience.

Progress accounting already handles repeated attempts. Each failed attempt calls `progress(-got)` right after recording `last`, so a retry of the same URL starts from the bytes it had before, just as a move to the next URL does. I update the comment there to say "the same or next URL", since it currently mentions only the next one. `got` and `status` are declared per iteration at the top of the loop body, so each attempt starts from zero.

Each retry also gets a `Log.Warn` line naming the URL, the attempt number, the wait and the error message. Without it, a download that finally succeeds after two stalls would leave no trace. The file already logs per-item failures in `RunCoreAsync` the same way.

Two examples. Take an item whose only candidate is A, and suppose A stalls for 30 seconds twice and then serves the file. Under the present lines the first stall throws `TimeoutException`, `ReportFailure(A)` runs, the list is exhausted and `throw last` raises that timeout; `RunCoreAsync` reports "1 个文件下载失败". With `retries: 2`, attempt 0 times out, the code logs and waits 1 s, attempt 1 times out and waits 2 s, and attempt 2 succeeds with only `ReportSuccess(A)` recorded. With the default `retries` of 0 the new lines fail exactly as today. Now take a 404 from A with candidates A and B. `status` is 404, `IsTransient` returns false, `ReportFailure(A)` runs and B is tried immediately, whatever `retries` is.

The comment "Reached only after every candidate failed, so last is never null here" stays true. The loop exits only when `i` reaches `candidates.Count`, and that happens only after a catch has set `last`.

Tests should pin down four cases. With `retries: 0`, a single transient failure still fails the item and calls `ReportFailure` once. With `retries: 1`, a first-attempt `IOException` followed by a good response yields the correct bytes and no failure report. A 404 or a hash mismatch is never retried even with retries available. Cancelling during the back-off wait raises `OperationCanceledException` and leaves no `.download` file behind.

@@ -74,16 +74,21 @@
         static long _limitWindowStart, _limitWindowBytes;
         static readonly object LimitLock = new object();
 
+        /// <param name="retries">
+        /// How many extra attempts each URL gets after a transient failure (timeout, broken
+        /// connection, 5xx or 429) before moving to the next candidate. Zero keeps one try per URL.
+        /// </param>
         public static Task RunAsync(IEnumerable<DownloadItem> items, LauncherTask task, double from, double to,
-                                    string label, bool quickCheck = false)
-            => RunCoreAsync(items, task, from, to, label, quickCheck, true);
+                                    string label, bool quickCheck = false, int retries = 0)
+            => RunCoreAsync(items, task, from, to, label, quickCheck, true, retries);
 
         /// <summary>下载单个文件（不先检查本地已有的文件）。</summary>
-        public static Task DownloadFileAsync(DownloadItem item, LauncherTask task, double from, double to)
-            => RunCoreAsync(new[] { item }, task, from, to, "下载 " + item.Name, false, false);
+        /// <param name="retries">同一地址遇到暂时性错误时额外重试的次数，0 表示只试一次。</param>
+        public static Task DownloadFileAsync(DownloadItem item, LauncherTask task, double from, double to, int retries = 0)
+            => RunCoreAsync(new[] { item }, task, from, to, "下载 " + item.Name, false, false, retries);
 
         static async Task RunCoreAsync(IEnumerable<DownloadItem> items, LauncherTask task, double from, double to,
-                                       string label, bool quickCheck, bool skipValid)
+                                       string label, bool quickCheck, bool skipValid, int retries)
         {
             var ct = task?.Token ?? CancellationToken.None;
             // Items are deduplicated by full path, ignoring case, and the first item for a path
@@ -124,7 +129,7 @@
                     await gate.WaitAsync(ct).ConfigureAwait(false);
                     try
                     {
-                        await DownloadOneAsync(item, progress, ct).ConfigureAwait(false);
+                        await DownloadOneAsync(item, retries, progress, ct).ConfigureAwait(false);
                         Interlocked.Increment(ref done);
                         progress(0);
                     }
@@ -149,7 +154,7 @@
             task?.Report(to, label + "：完成");
         }
 
-        static async Task DownloadOneAsync(DownloadItem item, Action<long> progress, CancellationToken ct)
+        static async Task DownloadOneAsync(DownloadItem item, int retries, Action<long> progress, CancellationToken ct)
         {
             var candidates = item.Candidates();
             if (candidates.Count == 0) throw new Exception("没有下载地址");
@@ -157,10 +162,14 @@
             // Data goes to a ".download" file, so the real path is replaced only by a verified
             // file.
             string path = Util.LongPath(item.Path), tmp = path + ".download";
-            foreach (var url in candidates)
-            {
+            // i only advances once a URL is given up on; attempt counts retries of the current URL.
+            for (int i = 0, attempt = 0; i < candidates.Count;)
+            {
+                string url = candidates[i];
                 ct.ThrowIfCancellationRequested();
                 long got = 0;
+                // Set only when the server answered with an error status.
+                int status = 0;
                 try
                 {
                     Util.EnsureParent(item.Path);
@@ -173,7 +182,11 @@
                         {
                             using (var res = await Http.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, idle.Token).ConfigureAwait(false))
                             {
-                                if (!res.IsSuccessStatusCode) throw new HttpStatusException(url, (int)res.StatusCode);
+                                if (!res.IsSuccessStatusCode)
+                                {
+                                    status = (int)res.StatusCode;
+                                    throw new HttpStatusException(url, status);
+                                }
                                 using (var src = await res.Content.ReadAsStreamAsync(idle.Token).ConfigureAwait(false))
                                 using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true))
                                 {
@@ -211,15 +224,38 @@
                 catch (Exception e)
                 {
                     last = e;
-                    // Partial bytes are subtracted again, so a retry on the next URL does not
-                    // double-count progress.
+                    // Partial bytes are subtracted again, so a retry on the same or next URL does
+                    // not double-count progress.
                     progress(-got);
                     Util.TryDelete(tmp);
+                    if (attempt < retries && IsTransient(e, status))
+                    {
+                        // Back off 1 s, 2 s, … before trying the same URL again. Cancellation
+                        // during the wait propagates as OperationCanceledException.
+                        attempt++;
+                        Log.Warn($"下载出错，{attempt} 秒后重试（第 {attempt}/{retries} 次）{url}：{e.Message}");
+                        await Task.Delay(TimeSpan.FromSeconds(attempt), ct).ConfigureAwait(false);
+                        continue;
+                    }
+                    // Mirrors hear about a URL only once its retries are used up.
                     Mirrors.ReportFailure(url);
+                    i++;
+                    attempt = 0;
                 }
             }
             // Reached only after every candidate failed, so last is never null here.
             throw last;
+        }
+
+        /// <summary>
+        /// 判断一次失败是否值得对同一地址重试：有状态码时只有 5xx 与 429 算；
+        /// 否则超时、连接或读写中断算，校验失败不算。
+        /// </summary>
+        static bool IsTransient(Exception e, int status)
+        {
+            if (status != 0) return status >= 500 || status == 429;
+            if (e is InvalidDataException) return false;
+            return e is TimeoutException || e is HttpRequestException || e is IOException;
         }
 
         /// <summary>全局限速：按 1 秒窗口统计，超出 <see cref="Settings.SpeedLimitKb"/> 就等到下一个窗口。</summary>
